The two computed link properties on the structure DTO are harder to read than their rules. Relation spells out one of its labels twice and stores its result in instance state that nothing else uses, so a plain read modifies the object. Make both properties state their rules directly and have no side effects. Every combination of type, project and parent must keep the value it gives today.

The Relation getter branches on StructureType first and then asks in each branch whether ProjectId is null. Both conditional expressions end in the same "Structure-Structure" literal, so the type has no influence when there is no project, yet a reader has to compare the two lines to find that out. The comment above the branches has to explain it with examples. The getter also assigns its result to the private field relation and returns that field straight away. The field looks like a cache but isn't one, because every read overwrites it before using it.

The nesting is simply the wrong way round. If I test ProjectId first, the case without a project becomes one early return, and only then does the type choose between "Object-Structure" and "Project-Structure". Each label then appears exactly once. I considered keeping the present shape and only swapping the field for a local variable, but that would leave the repeated literal and the repeated null test. Turning the field into a real cache would be worse: ProjectId and StructureType can be set after construction, so a remembered label could go stale. Computing on each read is cheap and always agrees with the current values.

Two inputs show that the results hold. With StructureType "ObjectStructure" and ProjectId null, the present code enters the first branch and its conditional gives "Structure-Structure"; the new code returns the same label before it looks at the type. With StructureType null and a ProjectId set, the present code falls to the else branch and gives "Project-Structure"; the new code passes the early return, the comparison with "ObjectStructure" is false, and the label is again "Project-Structure". An empty but non-null Guid in ProjectId still counts as a project, since both versions test only for null.

Parent has a milder form of the same awkwardness. Its parentheses around ProjectId ?? Guid.Empty are redundant, because ?? already groups to the right, and a full getter block is a lot of frame for one expression. An expression-bodied property says the same thing: with ParentId null and ProjectId P it gives P, with both null it gives Guid.Empty, and a set ParentId still wins over any project. Its name, type and JsonIgnore attribute stay as they are.

Removing the field is safe for the classes that derive from this one, DtoStructureEx and DtoStructureTopology, because it is private and they cannot reach it; they copy public properties such as ProjectId and StructureType. One small difference is that StructureType is no longer read when ProjectId is null, which would matter only if an override had a side effect in its getter, and that is improbable in a DTO. A test should pin the four combinations of object or other type with and without a project, a null type, and the three fallback steps of Parent. It should also change ProjectId between two reads of Relation, so that nobody later introduces a stale cache.

@@ -64,30 +64,20 @@
         {
             get
             {
-                // Any ProjectId gives a project-level label; otherwise the result is
-                // Structure-Structure. For example, type ObjectStructure with ProjectId set yields
-                // Object-Structure, and any other type with ProjectId null yields
-                // Structure-Structure.
-                if (StructureType == "ObjectStructure")
-                    relation = ProjectId != null ? "Object-Structure" : "Structure-Structure";
-                else
-                    relation = ProjectId != null ? "Project-Structure" : "Structure-Structure";
-                // The result is also stored in the private relation field, which only this getter
-                // writes.
-                return relation;
+                // Without a ProjectId the label is the same for every type.
+                if (ProjectId == null)
+                    return "Structure-Structure";
+
+                // Directly below a project, the type decides the label.
+                return StructureType == "ObjectStructure" ? "Object-Structure" : "Project-Structure";
             }
         }
 
+        /// <summary>
+        /// ParentId is used when set, then ProjectId, then Guid.Empty.
+        /// </summary>
         [JsonIgnore]
-        public Guid Parent
-        {
-            get
-            {
-                // ParentId is used when set, then ProjectId, then Guid.Empty. With ParentId null
-                // and ProjectId P, Parent is P.
-                return ParentId ?? (ProjectId ?? Guid.Empty);
-            }
-        }
+        public Guid Parent => ParentId ?? ProjectId ?? Guid.Empty;
 
         [JsonProperty("allowedTypes", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> AllowedTypes { get; set; }
@@ -124,10 +114,5 @@
 
         [JsonProperty("prefix", NullValueHandling = NullValueHandling.Ignore)]
         public virtual string Prefix { get; set; }
-
-        /// <summary>
-        /// Only the Relation getter touches this field.
-        /// </summary>
-        private string relation;
     }
 }
